The epididymis entry form has no quick way back to its starting state. If someone fills in the wrong side, or starts over after a mistaken measurement, they must retype the head size, re-pick both radio groups, untick focal changes and clear the comment by hand. This is easy to get partly wrong.

The form should offer a one-click reset to the same defaults it opens with. It should ask for confirmation only when something has actually been changed. Parent pages should be able to trigger the reset and ask whether the form is still at its defaults.

The control builds its whole form in InitializeComponent, and that code also sets the starting state. WymiarGlowy starts with the text "0". In the echo-structure panel radioButton1 ("jednorodna") is checked. In the echogenicity panel radioButton3 ("normoechogeniczna") is checked. ZmianaCheck starts unchecked, so ZmianyOgniskoweSelector and ZmianaNajadrza are created with Enabled = false. Komentarz starts empty. The only behaviour outside layout is ZmianaCheck_CheckedChanged. It mirrors the checkbox onto both the selector and the editor with one chained assignment.

Once a user moves away from that starting state, nothing in the control brings it back. Take a form filled the way the module tests fill it. The head size is "10,5", radioButton2 and radioButton5 are checked, the focal-change box is ticked and the comment is "stan zapalny". Resetting it today takes five separate manual actions. Missing one, such as leaving "hipoechogeniczna" selected, produces a wrong description that looks valid.

I want a small, self-contained reset. It belongs in this control because the control is the one place that knows its own defaults. I will add a button in the free strip at the top right. The form is 592 wide, and label2 ("mm") ends at x = 224 on the first row. A button at (512, 0) sized 80×23 fits inside the control's width and overlaps nothing. EchogenicznoscPanel two rows below ends at x = 504, which also leaves room. The button gets TabIndex 12, after Komentarz's 11, so tab order is unchanged for everything that exists today. Its caption is "Domyślne".

I will split the logic into a public method that does the reset and a public read-only property that says whether the form is at its defaults. The button's click handler uses both. Parent pages such as the one holding NajadrzeLewe can then reset the control, or check it, without simulating a click. Those pages probably have their own "new examination" flow where this is useful, though that still has to be checked. The public names follow the Polish naming of the existing members: PrzywrocDomyslne and CzyDomyslne.

The reset writes the same values InitializeComponent writes. WymiarGlowy.Text becomes "0", radioButton1 and radioButton3 become checked, ZmianaCheck.Checked becomes false, and Komentarz is cleared. Setting a radio button's Checked to true unchecks its siblings in the same container. So setting radioButton1 clears radioButton2 inside EchostrukturaPanel, and radioButton3 clears radioButton4 and radioButton5 inside EchogenicznoscPanel. I do not need to touch the other buttons explicitly.

Unchecking ZmianaCheck goes through the existing CheckedChanged handler. That disables both ZmianyOgniskoweSelector and ZmianaNajadrza, just as a manual untick does. If the box is already unchecked, no event fires. That is fine, because both controls are then already disabled, so the state stays consistent either way. I deliberately keep one path for the enabled state rather than setting Enabled a second time in the reset. The comment on the handler, that both start disabled to match the unchecked box, stays true.

I will not empty the focal-change list. ItemSelector and ZmianaNajadrza live elsewhere, and this control never calls any list-editing member on them, so I have no established way to remove their items. The reset therefore leaves any entered focal changes in place but disabled behind the unticked box. That matches what a manual untick does today. I will say so in the method's doc comment and in the confirmation text, so nobody expects the list to be wiped.

For the property, I compare against the same defaults. The head size counts as default when its trimmed text is "0" or empty, because an emptied field carries no measurement either. radioButton1 and radioButton3 must be checked, ZmianaCheck unchecked, and Komentarz empty. The focal list is ignored here for the same reason the reset ignores it. With the box unticked the list is inactive.

The click handler asks for confirmation only when the property is false. On an untouched form the click does nothing visible and needs no dialog. On the filled example the dialog appears, and the reset runs only on DialogResult.Yes. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult all come from System.Windows.Forms, which the file already imports, so no new using is needed. The message lists what gets cleared and says the focal changes are only switched off. It is titled "Najądrze" like the class summary.

Walking through the filled example: WymiarGlowy is "10,5", radioButton2 and radioButton5 are checked, ZmianaCheck is checked, and Komentarz is "stan zapalny". CzyDomyslne is false, so the dialog appears. On Yes, WymiarGlowy becomes "0", radioButton1 and radioButton3 are checked, and ZmianaCheck is false. Through the handler, ZmianaNajadrza.Enabled and ZmianyOgniskoweSelector.Enabled become false, Komentarz.Text is empty, and CzyDomyslne is now true. On No, nothing changes. Today the same click target does not exist, and every value stays until edited by hand.

A second example is a freshly constructed control. CzyDomyslne is true straight away: the text is "0", radioButton1 and radioButton3 are checked, the box is unchecked and the comment is empty. Clicking the button calls PrzywrocDomyslne without a prompt. Each assignment there is a no-op, and the form looks the same.

The data binding must not move. NajadrzeDataModule registers WymiarGlowy, the two panels, ZmianaCheck, the selector with ZmianaNajadrza, and Komentarz. I rename and retype none of them. The new button field is public to match every other field, but nothing registers it. I will note that in the header comment so a later reader does not think it is missing a binding. The header already warns that renaming bound fields breaks binding, and that still holds. I only extend its sentence to mention the button. Stored values are untouched, because the reset writes through the same controls the module already reads.

The existing test sequence keeps working. It sets text and radio states, ticks the box, asserts both controls are enabled, and fills the editor. None of that depends on the new member. A new test should call PrzywrocDomyslne on that filled form. It should then assert WymiarGlowy.Text is "0", radioButton1 and radioButton3 are checked, radioButton2 and radioButton5 are not, ZmianaCheck is false, both ZmianaNajadrza and ZmianyOgniskoweSelector are disabled, Komentarz is empty, and CzyDomyslne is true. A second case should pin the property on a fresh control, and show that changing only the comment to a non-empty string turns it false. The confirmation dialog itself is UI-only and stays out of automated tests, which is another reason to keep the reset logic in a method of its own.

@@ -1,8 +1,9 @@
 /*
  * Lays out the entry form for one epididymis: head size in millimetres, radio groups for echo
  * structure and echogenicity, a focal-change checkbox that unlocks a list selector and its item
- * editor, and a comment box. NajadrzeDataModule binds these public fields, so renaming or retyping
- * one breaks that binding.
+ * editor, a comment box, and a button that restores the form's defaults. NajadrzeDataModule binds
+ * these public fields, so renaming or retyping one breaks that binding; the defaults button is not
+ * bound and only writes through the bound controls.
  */
 using System.Windows.Forms;
 
@@ -30,6 +31,7 @@
 		public Lormebex.Moszna.ZmianaNajadrza ZmianaNajadrza;
 		public System.Windows.Forms.Label label5;
 		public System.Windows.Forms.TextBox Komentarz;
+		public System.Windows.Forms.Button DomyslneButton;
 
 		public Najadrze()
 		{
@@ -55,6 +57,7 @@
 			this.ZmianaNajadrza = new Lormebex.Moszna.ZmianaNajadrza();
 			this.label5 = new System.Windows.Forms.Label();
 			this.Komentarz = new System.Windows.Forms.TextBox();
+			this.DomyslneButton = new System.Windows.Forms.Button();
 			this.EchostrukturaPanel.SuspendLayout();
 			this.EchogenicznoscPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -202,6 +205,15 @@
 			this.Komentarz.Name = "Komentarz";
 			this.Komentarz.Size = new System.Drawing.Size(520, 20);
 			this.Komentarz.TabIndex = 11;
+			// 
+			// DomyslneButton
+			// 
+			this.DomyslneButton.Location = new System.Drawing.Point(512, 0);
+			this.DomyslneButton.Name = "DomyslneButton";
+			this.DomyslneButton.Size = new System.Drawing.Size(80, 23);
+			this.DomyslneButton.TabIndex = 12;
+			this.DomyslneButton.Text = "Domyślne";
+			this.DomyslneButton.Click += new System.EventHandler(this.DomyslneButton_Click);
 			// 
 			// Najadrze
 			// 
@@ -217,6 +229,7 @@
 			this.Controls.Add(this.ZmianaNajadrza);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.Komentarz);
+			this.Controls.Add(this.DomyslneButton);
 			this.Name = "Najadrze";
 			this.Size = new System.Drawing.Size(592, 272);
 			this.EchostrukturaPanel.ResumeLayout(false);
@@ -230,5 +243,52 @@
 			// matching the unchecked box.
 			ZmianaNajadrza.Enabled = ZmianyOgniskoweSelector.Enabled = ZmianaCheck.Checked;
 		}
+
+		/// <summary>
+		/// Restores the values the form starts with: head size 0, homogeneous echo structure,
+		/// normoechoic echogenicity, no focal changes and an empty comment. Focal-change entries
+		/// are not removed; unchecking ZmianaCheck only disables the selector and its editor,
+		/// exactly as a manual untick does.
+		/// </summary>
+		public void PrzywrocDomyslne()
+		{
+			WymiarGlowy.Text = "0";
+			radioButton1.Checked = true;
+			radioButton3.Checked = true;
+			// Goes through ZmianaCheck_CheckedChanged, which disables the selector and editor.
+			ZmianaCheck.Checked = false;
+			Komentarz.Clear();
+		}
+
+		/// <summary>
+		/// True when the form holds its starting values. The focal-change list is ignored,
+		/// since it is inactive while ZmianaCheck is unchecked.
+		/// </summary>
+		public bool CzyDomyslne
+		{
+			get
+			{
+				string wymiar = WymiarGlowy.Text.Trim();
+				return (wymiar.Length == 0 || wymiar == "0")
+					&& radioButton1.Checked
+					&& radioButton3.Checked
+					&& !ZmianaCheck.Checked
+					&& Komentarz.Text.Length == 0;
+			}
+		}
+
+		private void DomyslneButton_Click(object sender, System.EventArgs e)
+		{
+			// Ask only when something would actually be lost.
+			if (!CzyDomyslne)
+			{
+				DialogResult odp = MessageBox.Show(this,
+					"Przywrócić wartości domyślne najądrza? Wymiar, echostruktura, echogeniczność i komentarz zostaną wyczyszczone, a zmiany ogniskowe wyłączone.",
+					"Najądrze", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (odp != DialogResult.Yes)
+					return;
+			}
+			PrzywrocDomyslne();
+		}
 	}
 }
